The payment status check for a client reference only ever reports the first payment in the integrator's reply. When the reply holds several payments for one reference, the others are dropped without notice, and the caller cannot ask about a particular one. Let a caller ask for the payment with a given queue id (`IdFila`) and get that payment's card data. If the reply has payments but none with that id, the result should be a failure whose message says so. An MC010 status should still answer for the whole reference. Existing calls must behave exactly as before.

`VerificarStatusValidador` takes one argument, `idReferenciaClient`, and reads `evfpe` from `retObj.RetornoIntegradorList[0]` whenever the list has entries. The branch that sets `SucessoVFPe` to true also tests only element zero: it must be non-null, with `IdReferenciaClient` and `IdFila` both above zero. Any entry after the first is never looked at, and nothing in the result tells the caller that more entries existed.

The reply is a list, so the integrator probably returns more than one entry when a reference has more than one payment, for example a sale split between two cards. In that case the caller gets the data of whichever payment comes first. If it is following the second one, it receives a successful result about the wrong payment. Each entry already has an identifier, because `IdFila` is copied into `IDFilaSefaz`, so that is the natural key for choosing one.

I add an overload that takes `idReferenciaClient` and a nullable `idFila`, and the existing method delegates to it with null. I cannot simply put an optional second parameter on the existing method, because a C# method with an extra optional parameter does not implement a one-parameter interface member, and the method is probably declared that way in `ISAT`. The nullable type also avoids a magic number: null means the first entry, and every integer is a real value to search for.

Another option is to return every entry as a collection. That would change what `Resultado` contains, or need a second method with its own result type, and callers would then have to search the collection themselves. Selecting one entry keeps the existing shape: a successful `Resultado` is still a single `RetornoIntegradorFiscal`, filled by the same assignments from `evfpe`. The search goes into a small private method, `LocalizarRetorno`, which walks the entries in order, skips null ones and returns the first whose `IdFila` equals the requested value, or null if there is none.

MC010 needs care. It is a status of the whole reply, and an entry that accompanies it may well have no usable `IdFila` yet. If I applied the selection there too, a caller polling for payment 42 could get a failure instead of the normal MC010 answer. So the selection runs only when `idFila` has a value and `cStat` is not MC010. Under MC010, `evfpe` remains the first entry, whichever payment was requested.

The condition for the populated branch then has to test `evfpe` instead of indexing element zero again. For a null `idFila` this is equivalent: `evfpe` is null when the list is empty and is element zero otherwise, so the null check covers the old `Count` check, and the two id comparisons read the same entry. For a requested `idFila`, they apply to the selected entry. Asking for 0 can therefore match an entry whose `IdFila` is 0, but that entry still fails the above-zero test and falls through to the `cStat` branch.

That last branch copies `xMotivo` into `Mensagem`. If the reply has entries but none with the requested id, `xMotivo` describes the reply as a whole and could even read like a success text, which would be confusing on a failed result. In that one case I replace the message with one that names the missing `IdFila`, and leave `Resultado` holding `cStat`. When the list is empty, the integrator's own `xMotivo` is the better explanation, so it stays.

Take a reply to reference 7 whose status is not MC010, with two entries whose `IdFila` values are 41 and 42, both with `IdReferenciaClient` 7. Today the call returns `IDFilaSefaz` 41, and there is no way to reach 42. With the new lines, the one-argument call still gives 41, while passing 7 and 42 gives `IDFilaSefaz` 42 along with the rest of that entry's data. Passing 7 and 99 gives `Sucesso` false and the message "Nenhum pagamento com IdFila 99 foi retornado pelo integrador."

A test should pin those three calls, plus an MC010 reply where the requested id is absent, which must still succeed with `SucessoVFPe` false as long as there is a first entry to read. It should also cover an empty list with a requested id, where `Mensagem` must be `xMotivo`. `SAT` creates `MIDe` and assigns it to `apiSAT`, which is probably typed as `ISAT`, so code going through that field keeps the one-argument call, and the new overload is available to code holding a `MIDe`. Widening the interface would affect the other implementations, so I leave it as a separate decision. The header comment and the branch comment both speak of the first entry, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Posts the client reference to the MIDe integrator's Integrador/ValidarPagamento endpoint and
- * maps the dynamic reply onto a ResultadoMetodo. There are three outcomes: status MC010, a first
- * list entry with positive ids whose card data fills a RetornoIntegradorFiscal, or anything else,
- * which returns cStat and xMotivo. Exceptions are caught and turned into the result message, so
- * the method never throws.
+ * maps the dynamic reply onto a ResultadoMetodo. The payment is the first list entry, or the one
+ * with the IdFila the caller asks for. There are three outcomes: status MC010, a payment with
+ * positive ids whose card data fills a RetornoIntegradorFiscal, or anything else, which returns
+ * cStat and xMotivo, with a message of its own when the IdFila asked for is not among the entries.
+ * Exceptions are caught and turned into the result message, so the method never throws.
  */
 using Melnorel.RenlaZa.Data;
 using System;
@@ -14,6 +15,13 @@
     partial class MIDe : ISAT
     {
         public ResultadoMetodo VerificarStatusValidador(int idReferenciaClient)
+        {
+            return VerificarStatusValidador(idReferenciaClient, null);
+        }
+
+        // RetornoIntegradorList can hold several payments for one reference. idFila picks the
+        // entry with that IdFila; null takes the first entry.
+        public ResultadoMetodo VerificarStatusValidador(int idReferenciaClient, int? idFila)
         {
             // Starts as a failure; only the MC010 branch and the populated-entry branch set
             // Sucesso to true.
@@ -28,6 +36,13 @@
                 // reaches the cStat/xMotivo branch.
                 dynamic evfpe = retObj.RetornoIntegradorList.Count > 0 ? retObj.RetornoIntegradorList[0] : null;
 
+                // MC010 answers for the whole reference, so it keeps the first entry whatever
+                // idFila was asked for.
+                if (idFila.HasValue && retObj.cStat != "MC010")
+                {
+                    evfpe = LocalizarRetorno(retObj.RetornoIntegradorList, idFila.Value);
+                }
+
                 RetornoIntegradorFiscal retIntegrador = new RetornoIntegradorFiscal();
 
                 // MC010 is tested before the list contents, so it wins even when the first entry
@@ -39,12 +54,11 @@
                     result.Sucesso = true;
                     result.Resultado = retIntegrador;
                 }
-                else if (retObj.RetornoIntegradorList.Count > 0
-                    && retObj.RetornoIntegradorList[0] != null
-                    && retObj.RetornoIntegradorList[0].IdReferenciaClient > 0
-                    && retObj.RetornoIntegradorList[0].IdFila > 0)
+                else if (evfpe != null
+                    && evfpe.IdReferenciaClient > 0
+                    && evfpe.IdFila > 0)
                 {
-                    // Reached only when the first entry has IdReferenciaClient and IdFila both
+                    // Reached only when the chosen entry has IdReferenciaClient and IdFila both
                     // above zero.
                     retIntegrador.SucessoVFPe = true;
                     retIntegrador.IDFilaSefaz = evfpe.IdFila;
@@ -70,6 +84,13 @@
                     // callers must check Sucesso before casting.
                     result.Resultado = retObj.cStat;
                     result.Mensagem = retObj.xMotivo;
+
+                    // xMotivo describes the whole reply, so an IdFila that is not among the
+                    // returned entries gets its own message.
+                    if (idFila.HasValue && evfpe == null && retObj.RetornoIntegradorList.Count > 0)
+                    {
+                        result.Mensagem = "Nenhum pagamento com IdFila " + idFila.Value + " foi retornado pelo integrador.";
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,5 +101,20 @@
 
             return result;
         }
+
+        // Returns the first entry with the given IdFila, or null when no entry has it.
+        private dynamic LocalizarRetorno(dynamic lista, int idFila)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                dynamic retorno = lista[i];
+                if (retorno != null && retorno.IdFila == idFila)
+                {
+                    return retorno;
+                }
+            }
+
+            return null;
+        }
     }
 }
